The filter collections can list every reference role filter and later rebuild one from its key, but classification filters only have the second half. A report that wants to offer all classifications of its classes has no helper giving filters whose keys and group match what the single lookup reads. Provide such a listing for a set of object classes. Each definition should appear once, and a report should be able to leave out system classifications it already shows separately. Callers should also be able to choose the group name, both when listing and when rebuilding. Existing calls must behave as they do today.

The helpers treat the two families of filters unevenly. For intervenor roles, `GetAllReferenceRolesFilter` builds one filter per role, and `CreateReferenceRoleFilter` takes a key and builds the matching one. For classifications, `CreateClassifFilter` does the second job only: it reads a definition id that follows `keyPrefix` in the key and returns that one filter under the caller's key and group. Nothing here produces the full set under those same keys.

That matters because the key is the contract between offering a filter and rebuilding it. Several report collections already call `CreateClassifFilter` with a key, and the matter and TEC reports use the role pair in both directions. A report wanting the same for classifications has to take the filters of `BTFilter.CreateAllClassificationFilters`, which carry `ClassificationFilter.ClassificationDefKeyPrefix` followed by the id, and then rekey and regroup them itself. The code that does this, `CopyClassificationFilter`, is private, so each subclass would have to repeat it.

A concrete case shows the gap. Say a collection works with `keyPrefix` equal to "docclass" and its class has definitions 12 and 15. Today `CreateClassifFilter("docclass12", ...)` can return a filter keyed "docclass12". If the report offers the raw filter of definition 12 instead, its key is the `BTFilter` prefix followed by 12. Unless that prefix happens to begin with "docclass", passing the key back fails the `StartsWith(keyPrefix)` test and the result is null, so the chosen filter is lost when it is rebuilt.

So I want a public `GetAllClassifFilters` beside the single lookup. It takes the object classes, then the same entity, attribute, alias and loading arguments in the same order, with the same default prefix and group. In the example it returns two filters keyed "docclass12" and "docclass15", in the order `BTFilter` gives them, and either key can go straight into `CreateClassifFilter`. I keep that order because the helper has no better knowledge of how a report wants to sort them.

I considered letting callers build the keys by calling `CreateClassifFilter` once per definition. That needs the ids up front, which is exactly what the caller lacks, and each call probably builds far more than the one filter it returns. A listing that runs the `BTFilter` call once and renames the results is simpler. I also leave the `BTFilter` keys alone, since other code may depend on them and saved filters may contain them.

To rename, I need the definition id out of the `BTFilter` key. That is the same reading that both `CreateClassifFilter` and `CreateReferenceRoleFilter` already spell out in their own conditions: not null, starts with the prefix, the rest parses as an integer. A third copy would be a poor idea, because the listing and the lookup only work together if they agree on what a key is. I move the test to a private `TryReadKeyId` and use it in all three places. The conditions and their order stay as they are, so a key such as "refrole7" still gives 7, and "refrole" or "refroleX" still gives null from the role lookup.

A definition can be linked to several object classes; the helper that finds its classes already applies `Distinct` to the links. If a report passes two classes that share definition 12, `BTFilter` may well return that definition twice, though I infer that from the shape of the data. Two filters with one key in a collection would be ambiguous, so the listing keeps the first occurrence and skips later ones. The single lookup should settle on the same one, which is worth checking with a definition shared by two classes.

Then there are the system classifications. Reports already call `PopulateSystemClassDefFilter` for things like the matter status, the matter types or the tax group types, so those have a filter of their own. If a full listing brought the same definition back, the user would see it twice under different names. An optional `excludedSystemIds` array handles that. The callers know these classifications by system id, not by definition id, so the helper resolves each one through `BTClassification.GetClassificationDef` and records the key that `BTFilter` would give it.

That recording and the duplicate check fit in one set. `GetSystemClassificationKeys` returns the keys of the excluded definitions, and the loop then adds each key it meets. When `Add` returns false, the definition is either excluded or already taken, and the filter is skipped. Suppose 15 is the definition of an excluded system id and `BTFilter` returns 12, 15 and 12 again: the result holds only "docclass12". A system id without a definition in this context contributes nothing and does not fail.

The exclusion belongs to the listing only. `CreateClassifFilter` does not learn about it, so a saved key for a definition that a report later stops offering still opens. I think that is the right side to err on, since dropping a filter out of someone's saved view without a word would be worse than keeping one that can no longer be picked from the list.

The group name is the last mismatch. The role helpers accept a `groupName`, while a copied classification filter always takes the name of the filter it came from. A report that moves classifications to its own `groupKey` would still show the old heading. I add an optional `groupName` to both the listing and `CreateClassifFilter`, so a rebuilt filter lands under the same heading as the offered one. It goes last in the parameter list with a null default, so the existing calls compile as they are and, with null, the copy keeps `filter.GroupName`.

`CopyClassificationFilter` has a shortcut that returns the given filter untouched when the key and group key already match. With a group name in play that test is too weak: a caller using the default key and group but asking for its own heading could get the original filter and the old name. So the shortcut must also require that no name is asked for, or that the name already matches. Without a name it takes the same branch as now.

I return `IEnumerable<ClassificationFilter>` and not `IFilter`, because that is the type `CreateClassifFilter` already promises and callers may want the tree items. With `loadItems` false the listing can serve as a light menu, the items being loaded when one filter is rebuilt from its key. Null or empty `objectClassIds` gives an empty list, because without a class there is nothing to apply the definitions to. This differs from the single lookup, where null means that the classes are derived from the definition, so the summary has to speak of the definitions of the given classes.

Tests should pin the round trip first: every key from the listing, given back to `CreateClassifFilter` with the same arguments, yields a filter with the same key, group key and group name. Beyond that I want a definition shared by two classes appearing once, an excluded system classification missing from the listing but still rebuildable, an own group name applied when the key and group are the defaults, and a null group name leaving the existing one. On the role side, a valid key, a bare prefix and a non-numeric suffix are enough to show that the shared reading behaves as before.

@@ -42,14 +42,15 @@
 
         /// <summary>
         /// Builds the filter of one classification definition, whose id follows keyPrefix in the
-        /// key. With objectClassIds, only a definition of those classes is found.
+        /// key. With objectClassIds, only a definition of those classes is found. Without
+        /// groupName, the filter keeps the group name given by BTFilter.
         /// </summary>
         public ClassificationFilter CreateClassifFilter(string key, Enum entity, Enum attribute, Enum attributeOnEmpty, Context context, bool loadItems,
             Enum asAlias = null, Enum asAliasOnEmpty = null, string tableAlias = null, bool allowEmptyItem = true, int[] objectClassIds = null,
-            string groupKey = c_ClassificationFilterPrefix, string keyPrefix = c_ClassificationFilterPrefix)
+            string groupKey = c_ClassificationFilterPrefix, string keyPrefix = c_ClassificationFilterPrefix, string groupName = null)
         {
             int classificationDefId;
-            if (key == null || !key.StartsWith(keyPrefix) || !int.TryParse(key.Substring(keyPrefix.Length), out classificationDefId))
+            if (!TryReadKeyId(key, keyPrefix, out classificationDefId))
                 return null;
 
             int[] classIds = objectClassIds ?? GetClassificationDefClassIds(classificationDefId, context);
@@ -59,7 +60,37 @@
                 return null;
 
             // The filter keeps the caller's key and group, so it can be found and saved under them.
-            return CopyClassificationFilter(filter, key, groupKey);
+            return CopyClassificationFilter(filter, key, groupKey, groupName);
+        }
+
+        /// <summary>
+        /// One filter per classification definition of objectClassIds, in the order of BTFilter.
+        /// The key of each is keyPrefix followed by the definition id, so CreateClassifFilter
+        /// builds the same filter again from it. The definitions of excludedSystemIds, for which
+        /// the caller has a filter of its own, are left out.
+        /// </summary>
+        public IEnumerable<ClassificationFilter> GetAllClassifFilters(int[] objectClassIds, Enum entity, Enum attribute, Enum attributeOnEmpty, Context context, bool loadItems,
+            Enum asAlias = null, Enum asAliasOnEmpty = null, string tableAlias = null, bool allowEmptyItem = true, int[] excludedSystemIds = null,
+            string groupKey = c_ClassificationFilterPrefix, string keyPrefix = c_ClassificationFilterPrefix, string groupName = null)
+        {
+            List<ClassificationFilter> result = new List<ClassificationFilter>();
+            if (objectClassIds == null || objectClassIds.Length == 0)
+                return result;
+
+            // Holds the excluded definitions, then those already listed: a definition shared by
+            // several classes is listed once.
+            HashSet<string> skippedKeys = GetSystemClassificationKeys(excludedSystemIds, context);
+            foreach (ClassificationFilter filter in BTFilter.CreateAllClassificationFilters(objectClassIds, entity, attribute, attributeOnEmpty, context, loadItems, asAlias, asAliasOnEmpty, tableAlias, allowEmptyItem))
+            {
+                int classificationDefId;
+                if (!TryReadKeyId(filter.Key, ClassificationFilter.ClassificationDefKeyPrefix, out classificationDefId))
+                    continue;
+                if (!skippedKeys.Add(filter.Key))
+                    continue;
+
+                result.Add(CopyClassificationFilter(filter, keyPrefix + classificationDefId, groupKey, groupName));
+            }
+            return result;
         }
 
         /// <summary>
@@ -74,9 +105,28 @@
             return classificationDef.DefLinks.Select(x => x.ObjectClassId).Distinct().ToArray();
         }
 
-        private static ClassificationFilter CopyClassificationFilter(ClassificationFilter filter, string key, string groupKey)
-        {
-            if (filter.Key == key && filter.GroupKey == groupKey)
+        /// <summary>
+        /// The keys BTFilter gives to the filters of some system classifications. A system
+        /// classification without definition has no key.
+        /// </summary>
+        private static HashSet<string> GetSystemClassificationKeys(int[] classificationSystemIds, Context context)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            if (classificationSystemIds == null)
+                return keys;
+
+            foreach (int classificationSystemId in classificationSystemIds)
+            {
+                ClassificationDef classificationDef = BTClassification.GetClassificationDef(context, classificationSystemId, true);
+                if (classificationDef != null)
+                    keys.Add(ClassificationFilter.ClassificationDefKeyPrefix + classificationDef.Id);
+            }
+            return keys;
+        }
+
+        private static ClassificationFilter CopyClassificationFilter(ClassificationFilter filter, string key, string groupKey, string groupName)
+        {
+            if (filter.Key == key && filter.GroupKey == groupKey && (groupName == null || filter.GroupName == groupName))
                 return filter;
 
             ClassificationFilter copy = new ClassificationFilter(filter.Name, key, filter.Entity, filter.Attribute, filter.AllowEmptyItem, filter.AttributeOnEmpty)
@@ -85,7 +135,7 @@
                 AsAliasOnEmpty = filter.AsAliasOnEmpty,
                 TableAlias = filter.TableAlias,
                 GroupKey = groupKey,
-                GroupName = filter.GroupName
+                GroupName = groupName ?? filter.GroupName
             };
             foreach (TreeViewFilterItem item in filter.Items.Cast<TreeViewFilterItem>().ToList())
             {
@@ -102,7 +152,7 @@
         public IFilter CreateReferenceRoleFilter(string key, string prefix, string groupKey, string groupName = null, Enum asAlias = null)
         {
             int roleId;
-            if (key == null || !key.StartsWith(prefix) || !int.TryParse(key.Substring(prefix.Length), out roleId))
+            if (!TryReadKeyId(key, prefix, out roleId))
                 return null;
 
             ClassificationItem role = GetReferenceRoles().FirstOrDefault(x => x.Id == roleId);
@@ -119,6 +169,16 @@
         public IEnumerable<IFilter> GetAllReferenceRolesFilter(string prefix, string groupName = null, Enum asAlias = null)
         {
             return GetReferenceRoles().Select(x => CreateReferenceRoleFilter(x, prefix, prefix, groupName, asAlias)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the id that follows prefix in a filter key. False when the key has another
+        /// prefix or no valid id.
+        /// </summary>
+        private static bool TryReadKeyId(string key, string prefix, out int id)
+        {
+            id = 0;
+            return key != null && key.StartsWith(prefix) && int.TryParse(key.Substring(prefix.Length), out id);
         }
 
         private IEnumerable<ClassificationItem> GetReferenceRoles()
